CheckShowHideNotifyBar can put up the warning bar for active logging or profiling, but a later call never takes it down. If both have been switched off elsewhere in the meantime, or only one is still running, the old bar stays and its text is wrong. Each call should leave at most one bar from this check on the main window, matching the current state, and none when neither is active.

CheckShowHideNotifyBar reads IsLoggingActivated and IsProfilingActivated and acts only if at least one of them is true. Despite the "Hide" in its name, the only HideBar call sits in the Button1Click handler, so a bar disappears only when the user presses its button. The location li and the ID unique are locals captured by that handler. Once the method has returned, a later call has no way to address the bar that is already up, and that is the cause of the gap.

I want the method to remember how to remove the bar it has shown. A static Action that calls HideBar with the captured li and unique does this in one field. The alternative is two fields, one for the location and one for the ID, but these would have to be set and cleared together. A fixed ID would be another way, but it would rely on how NotifyBarController treats a second bar with the same ID, and that would have to be checked first. With the Action, I only repeat the HideBar call that the click handler already makes.

Take a first call with logging and profiling both active, followed by a second call with both flags false. Today the second call skips the if block and the bar stays. With the change, the second call hides the bar before it tests the flags, and then shows nothing. If only logging is still active at the second call, today another bar is requested while the first is still up, so probably both are visible. With the change, the first bar goes and one with the current text takes its place. A repeated call with unchanged flags also replaces the bar, which may cause a brief redraw, and I accept that to keep the logic simple.

The button has to go through the same path. If it kept calling HideBar directly, the stored Action would outlive its bar, and the next check would try to hide the same bar a second time. I clear the field before invoking the Action, so each bar is hidden at most once. I store the Action only after ShowNotificationBar has returned, so a failed show leaves nothing to hide. The rest of the click handler keeps its order: the bar goes, both flags are cleared, and AskRestart follows. The header comment says that nothing happens when neither flag is set, which is no longer true, so it has to change too.

The main form calls CheckShowHideNotifyBar without arguments, and the options form assigns AskRestart as its close action. Both signatures stay as they are, and a first call still shows the same bar. The field has no locking, because these calls probably all run on the UI thread. A test should pin down three sequences: active then inactive leaves no bar, both then logging only leaves one bar, and a check after a button click does not call HideBar again.

@@ -1,8 +1,9 @@
 /*
  * Shows a warning bar on the main window while logging or profiling is active. Its one button
  * turns both off and then asks whether to restart. CheckShowHideNotifyBar picks the text from the
- * two flags and does nothing when neither is set. AskRestart restarts the host only when the user
- * answers Yes.
+ * two flags. It first takes down the bar of an earlier call, so a bar that no longer fits goes
+ * away, and it shows none when neither flag is set. AskRestart restarts the host only when the
+ * user answers Yes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,10 +20,16 @@
 {
 	static class MainFormLoggingHelper
 	{
+		// Hides the bar that is currently shown; null while there is none.
+		private static Action _hideShownBar;
+
 		public static void CheckShowHideNotifyBar()
 		{
 			bool isLoggingActive = LogFileManager.IsLoggingActivated;
 			bool isProfilingActive = LogFileManager.IsProfilingActivated;
+
+			// The flags may have changed since the last call, so the old bar always goes first.
+			HideShownBar();
 
 			if (isLoggingActive || isProfilingActive)
 			{
@@ -65,7 +72,7 @@
 						Button1Title = buttonText,
 						Button1Click = delegate(object _, NotifyBarButtonClickEventArgs __)
 						{
-							NotifyBarController.HideBar(li, unique);
+							HideShownBar();
 							// Both flags are cleared whichever one was active, so a single button
 							// covers all three cases.
 							LogFileManager.SetLoggingInactive();
@@ -74,7 +81,20 @@
 						},
 					}
 				);
+
+				_hideShownBar = delegate { NotifyBarController.HideBar(li, unique); };
 			}
+		}
+
+		private static void HideShownBar()
+		{
+			if (_hideShownBar == null)
+				return;
+
+			Action hide = _hideShownBar;
+			// Cleared before the call, so that no bar is hidden twice.
+			_hideShownBar = null;
+			hide();
 		}
 
 		public static void AskRestart(IWin32Window owner)
